The layer-focus code in the gear prop button repeats itself heavily. FocusAxis and SwichAxis each carry three nearly identical branches that reparent the dragged objects to the "First", "Second" or "Third" layer, show the matching child and select the layer. Both then end with the same snap-onto-axis, fit-check and error-tip sequence, which Drag also partly repeats, and the drag touch offset is computed in three places. A fix to any of these has to be made several times over. Each piece should live in one place, with no change in behaviour for players or for the existing drag tests.

The button has three places that decide where the dragged gear and its shadow sit. Drag follows the finger. FocusAxis runs every frame in CheckSucceed and picks a layer from the touch height. SwichAxis runs in Check and moves only the shadow to the layer whose projected axis point is nearest the touch. The last two have drifted into copy-and-paste form. Each has three branches, one per layer. Every branch sets _currentLayer to 2, 4 or 6, looks up the child "First", "Second" or "Third" on the look-at object, reparents, calls GearUIUtils.ShowOneChild on both "Obj" children with _currentLayer / 2 - 1, and calls SelectLayer. The branches differ only in the number, the child name, and whether _mineObj is reparented as well as _mineShadow.

After the branches, both methods build a position from the axis's local x and y with z 0 and write it into the shadow, and FocusAxis also writes it into the gear. They reset the local rotation, compute an inputPos that is never used, clear the neighbour list and the error highlights, and set _localization to true just to test it on the next line. They then call MatchGearWheel with _currentLayer, copy _isAdjust and _relaList, show the error tip on failure, toggle both objects' active state on GearDelArea._delete, and call ChgLocalization. Drag has the same three result-handling lines after its own MatchGearWheel call. The touch position shifted up by Screen.height times DragOffsetUp is written out identically in Drag, FocusAxis and SwichAxis.

I want five small private helpers next to ChgLocalization, and then the three methods rewritten in terms of them. The first returns the shifted touch position, and its doc comment takes over the worked example from Drag. The second takes an AdjustGearResult and stores _localization and _addNearMatchList, showing the error tip when the result is not adjusted. The third maps 2, 4 and 6 to the layer child of the look-at object. The fourth makes a layer current. It sets _currentLayer, parents the shadow (and the gear too when asked) to that child, shows the matching "Obj" child on both objects and selects the layer. A fifth helper takes the shared tail of FocusAxis and SwichAxis: snap onto the axis, match with _currentLayer, hide over the delete area, recolour the shadow. A flag says whether the gear moves along with the shadow.

I considered one helper that both picks the layer and moves to it. The two methods pick layers by different rules, though. FocusAxis compares the touch Y against two cached thresholds. SwichAxis compares three screen distances and caps them at maxDistance. Merging the rules would hide a real difference, so each method keeps its own choice and only the move is shared. I also considered letting Drag use the snap-and-match helper. Drag does not snap onto an axis, calls MatchGearWheel without the layer argument, and sets _localization before GetAxisGearAttachTo. So only the result handling is shared with it, and its call stays exactly the six-argument call it is now.

FocusAxis needs care because of how it picks a layer today. It first sets _currentLayer to 0 and then tests touchPos.y > _firstLayerScreenY && _currentLayer != 2, then the second threshold with != 4, then just _currentLayer != 6. Since _currentLayer has just become 0, every inequality holds and the chain is simply: above the first threshold gives 2, above the second gives 4, otherwise 6. I can write the choice into a local with no guards and hand it to the move helper. Nothing reads _currentLayer between the reset and the assignment, so dropping the reset changes nothing. The comment that explains the always-true guards becomes false and must be rewritten to say only the thresholds decide. With thresholds 800 and 500, a touch at 600 gives layer 4 today and after the change. A touch at 300 gives 6 in both. A touch at 900 gives 2 in both, with gear and shadow parented to "First".

FocusAxis also calls SelectLayer twice today, once inside the chosen branch and once more after the chain. The move helper makes the first call. I leave the trailing call where it is. Removing it might well be harmless, but I have not checked that SelectLayer is idempotent, and a pure restructuring should not change how often it runs.

SwichAxis is subtler, because each condition also carries a "not already current" guard. I want to separate "which layer is strictly nearest and within maxDistance" from "is that a change". Say the first point is nearest but _currentLayer is already 2. Today the first branch fails on the guard. The second branch needs secondLayerDis < firstLayerDis, which is false, and the third needs thirdLayerDis < firstLayerDis, also false. So nothing happens. If the nearest point is at or beyond maxDistance, the same fall-through applies. Ties fail every strict comparison. The original chain is therefore exactly this: find the unique strict minimum under the cap, and move only if it differs from _currentLayer. I compute a nearestLayer that stays 0 when no layer qualifies and act only when it is non-zero and different.

With distances 120, 80 and 200 and _currentLayer 4, nothing changes before or after. With the same distances and _currentLayer 2, both versions reset _timer and move the shadow to "Second", and the gear stays where it was. With distances 80, 80 and 200, nothing moves in either version.

The order of small steps shifts a little, and I have checked that it does not matter. In SwichAxis the _timer reset now comes before the reparent and SelectLayer rather than between them. _timer is private and only this class reads it, so nothing outside can observe the order. In the snap helper I write the gear's position and rotation before the shadow's, instead of interleaving them. These are independent transforms, and nothing runs between the writes. The _localization = true assignment before the match goes away. MatchGearWheel is external and cannot read a private field, and its result overwrites the flag right away, so the "if (_localization)" around the match was always taken. The unused inputPos local goes too.

Only the shadow moves in SwichAxis, but both objects' "Obj" children are switched today, and the move helper keeps that. The delete-area SetActive calls still touch both objects in both methods, so the helper does that regardless of the flag.

Nothing public changes. OnBeginDrag, OnDrag, OnEndDrag, BeginDrag, Drag, EndDrag and SetCondition keep their signatures and behaviour. The tests drive a drag through OnBeginDrag with an upward delta, OnDrag(null) and OnEndDrag(null). That path goes through Drag, which now uses the touch helper and the result helper, and the values it computes are the same. PlayOperateNode only looks the component up by type.

One edge case is a layer value outside 2, 4 and 6 reaching the child-name helper. In the current code no caller can produce one. FocusAxis always picks one of the three, and SwichAxis only moves when nearestLayer is non-zero. I let anything other than 2 or 4 map to "Third", which matches the fall-through of the old FocusAxis chain.

The existing drag test covers the Drag path. For the focus paths a test is still needed. It should run in a level with automatic layer shift, hold over an axis past CameraSwitchTimeDelay, and move the touch across the projected layer points. It should then check that the shadow's parent becomes "First", "Second" or "Third" while the gear keeps its parent during Check. In CheckSucceed it should check that both objects follow the Y thresholds, and that the shadow material still follows the match result.

@@ -238,6 +238,77 @@
     }
 
     /// <summary>
+    /// The touch is shifted up by DragOffsetUp times the screen height so the gear is drawn above
+    /// the finger; e.g. 0.1 on a 1080-pixel screen adds 108 pixels.
+    /// </summary>
+    Vector2 GetDragTouchPos() {
+        return InputUtils.GetTouchPosition(0) + new Vector2(0f, Screen.height * PlayConstantData.Instance.DragOffsetUp);
+    }
+
+    /// <summary>
+    /// Stores the validity and neighbours of a match and shows the error tip when it failed.
+    /// </summary>
+    void ApplyMatchResult(GearModuleManager.AdjustGearResult result) {
+        _localization = result._isAdjust;
+        _addNearMatchList = result._relaList;
+
+        if (!_localization) {
+            GearHelpManager.Instance.GearInfoBase.ShowErrorTip(result._reason);
+        }
+    }
+
+    /// <summary>
+    /// Layer 2, 4 or 6 maps to the look-at object's "First", "Second" or "Third" child.
+    /// </summary>
+    Transform GetLayerTransform(int layer) {
+        string childName = layer == 2 ? "First" : (layer == 4 ? "Second" : "Third");
+        return GearHelpManager.Instance.CameraOperateBase.GetLookAtObj().transform.FindChild(childName);
+    }
+
+    /// <summary>
+    /// Makes the layer current: the shadow, and the gear too when moveGear is set, is parented to
+    /// that layer, both show the matching "Obj" child, and the layer is selected.
+    /// </summary>
+    void MoveToLayer(int layer, bool moveGear) {
+        _currentLayer = layer;
+        Transform layerParent = GetLayerTransform(layer);
+        if (moveGear) {
+            _mineObj.transform.SetParent(layerParent);
+        }
+        _mineShadow.transform.SetParent(layerParent);
+        GearUIUtils.ShowOneChild(_mineObj.transform.FindChild("Obj"), _currentLayer / 2 - 1);
+        GearUIUtils.ShowOneChild(_mineShadow.transform.FindChild("Obj"), _currentLayer / 2 - 1);
+        GearHelpManager.Instance.GearOperateBase.SelectLayer(_currentLayer);
+    }
+
+    /// <summary>
+    /// Puts the shadow, and the gear too when moveGear is set, onto the axis within its current
+    /// layer parent and re-runs the fit check for _currentLayer.
+    /// </summary>
+    void SnapOnAxisAndMatch(bool moveGear) {
+        // The objects are children of a layer, so local x and y from the axis with z 0 put them
+        // on the axis within that layer.
+        Vector3 axisPos = new Vector3(_relaColumn.transform.localPosition.x, _relaColumn.transform.localPosition.y, 0f);
+        if (moveGear) {
+            _mineObj.transform.localPosition = axisPos;
+            _mineObj.transform.localRotation = Quaternion.identity;
+        }
+        _mineShadow.transform.localPosition = axisPos;
+        _mineShadow.transform.localRotation = Quaternion.identity;
+
+        _addNearMatchList.Clear();
+        ClearErrorInfo();
+        ApplyMatchResult(GearModuleManager.MatchGearWheel(_mineShadow, _mineObj, _relaColumn, ref _nearMathch,
+            true, GearHelpManager.Instance.CameraOperateBase.GetLookAtObj().transform.forward, _currentLayer));
+
+        // Over the delete area both objects are hidden rather than destroyed, so they reappear
+        // when the finger leaves it.
+        _mineObj.SetActive(!GearDelArea._delete);
+        _mineShadow.SetActive(!GearDelArea._delete);
+        ChgLocalization();
+    }
+
+    /// <summary>
     /// Moves both gear and shadow to the touch point, finds the axis under them, advances the focus
     /// state and lets MatchGearWheel snap the shadow and report whether the pose is valid.
     /// </summary>
@@ -251,9 +322,7 @@
         // ignored here.
         if (_focusState.Equals(FocusState.CheckSucceed))
             return;
-        // The touch is shifted up by DragOffsetUp times the screen height so the gear is drawn
-        // above the finger; e.g. 0.1 on a 1080-pixel screen adds 108 pixels.
-        Vector2 touchPos = InputUtils.GetTouchPosition(0) + new Vector2(0f, Screen.height * PlayConstantData.Instance.DragOffsetUp);
+        Vector2 touchPos = GetDragTouchPos();
         Vector3 inputPos = GearHelpManager.Instance.CameraOperateBase.GetWorldPosByTouch(touchPos
             , -1);
         // A NaN world position means the touch could not be mapped, so the previous pose is kept
@@ -292,14 +361,8 @@
         }
         // The final argument is the look-at forward; the shadow is the object adjusted, the gear
         // is passed alongside it.
-        GearModuleManager.AdjustGearResult result = GearModuleManager.MatchGearWheel(_mineShadow, _mineObj, _relaColumn, ref _nearMathch,
-        true, GearHelpManager.Instance.CameraOperateBase.GetLookAtObj().transform.forward);
-        _localization = result._isAdjust;
-        _addNearMatchList = result._relaList;
-
-        if (!_localization) {
-            GearHelpManager.Instance.GearInfoBase.ShowErrorTip(result._reason);
-        }
+        ApplyMatchResult(GearModuleManager.MatchGearWheel(_mineShadow, _mineObj, _relaColumn, ref _nearMathch,
+        true, GearHelpManager.Instance.CameraOperateBase.GetLookAtObj().transform.forward));
         // Runs after the match result is stored, so the shadow material reflects the final
         // validity of this frame.
         ChgLocalization();
@@ -602,77 +665,22 @@
     /// </summary>
     void FocusAxis() {
 
-        Vector2 touchPos = InputUtils.GetTouchPosition(0) + new Vector2(0f, Screen.height * PlayConstantData.Instance.DragOffsetUp);
+        Vector2 touchPos = GetDragTouchPos();
         //1层的y是否在上层的y的上面
-        _currentLayer = 0;
-        // Because _currentLayer was just set to 0, the inequality tests always pass and only the Y
-        // thresholds choose; e.g. with first at 800 and second at 500, a touch at 600 gives layer
-        // 4 and one at 300 gives layer 6.
-        if (touchPos.y > _firstLayerScreenY && _currentLayer != 2) {
-            #region "激活对应的_firstLayerWorldPos"
-            _currentLayer = 2;
-            Transform layer_one = GearHelpManager.Instance.CameraOperateBase.GetLookAtObj().transform.FindChild("First");
-            _mineObj.transform.SetParent(layer_one);
-            _mineShadow.transform.SetParent(layer_one);
-            GearUIUtils.ShowOneChild(_mineObj.transform.FindChild("Obj"), _currentLayer / 2 - 1);
-            GearUIUtils.ShowOneChild(_mineShadow.transform.FindChild("Obj"), _currentLayer / 2 - 1);
-            GearHelpManager.Instance.GearOperateBase.SelectLayer(_currentLayer);
-            #endregion
-        } else if (touchPos.y > _secondLayerScreenY && _currentLayer != 4) {
-            #region "激活对应的_SecondLayerWorldPos"
-            _currentLayer = 4;
-            Transform layer_two = GearHelpManager.Instance.CameraOperateBase.GetLookAtObj().transform.FindChild("Second");
-            _mineObj.transform.SetParent(layer_two);
-            _mineShadow.transform.SetParent(layer_two);
-            GearUIUtils.ShowOneChild(_mineObj.transform.FindChild("Obj"), _currentLayer / 2 - 1);
-            GearUIUtils.ShowOneChild(_mineShadow.transform.FindChild("Obj"), _currentLayer / 2 - 1);
-            GearHelpManager.Instance.GearOperateBase.SelectLayer(_currentLayer);
-            #endregion
-        } else if (_currentLayer != 6) {
-            #region "激活对应的_thirdLayerWorldPos"
-            _currentLayer = 6;
-            Transform layer_three = GearHelpManager.Instance.CameraOperateBase.GetLookAtObj().transform.FindChild("Third");
-            _mineObj.transform.SetParent(layer_three);
-            _mineShadow.transform.SetParent(layer_three);
-            GearUIUtils.ShowOneChild(_mineObj.transform.FindChild("Obj"), _currentLayer / 2 - 1);
-            GearUIUtils.ShowOneChild(_mineShadow.transform.FindChild("Obj"), _currentLayer / 2 - 1);
-
-            GearHelpManager.Instance.GearOperateBase.SelectLayer(_currentLayer);
-            #endregion
-        }
+        // Only the Y thresholds choose the layer; e.g. with first at 800 and second at 500, a touch
+        // at 600 gives layer 4 and one at 300 gives layer 6.
+        int layer;
+        if (touchPos.y > _firstLayerScreenY) {
+            layer = 2;
+        } else if (touchPos.y > _secondLayerScreenY) {
+            layer = 4;
+        } else {
+            layer = 6;
+        }
+        // Gear and shadow both move to the chosen layer and are snapped onto the axis there.
+        MoveToLayer(layer, true);
         GearHelpManager.Instance.GearOperateBase.SelectLayer(_currentLayer);
-        // Both objects are now children of the chosen layer, so local x and y from the axis with z
-        // 0 put them on the axis within that layer.
-        Vector3 worldPos = new Vector3(_relaColumn.transform.localPosition.x, _relaColumn.transform.localPosition.y, 0f);
-        _mineObj.transform.localPosition = worldPos;
-        _mineShadow.transform.localPosition = worldPos;
-        _mineObj.transform.localRotation = Quaternion.identity;
-        _mineShadow.transform.localRotation = Quaternion.identity;
-
-
-
-        Vector3 inputPos = _mineShadow.transform.position;
-
-        _addNearMatchList.Clear();
-        ClearErrorInfo();
-        // The flag is set true just before the test, so the match always runs and then overwrites
-        // it with the real result.
-        _localization = true;
-        if (_localization) {
-            GearModuleManager.AdjustGearResult result = GearModuleManager.MatchGearWheel(_mineShadow, _mineObj, _relaColumn, ref _nearMathch,
-            true, GearHelpManager.Instance.CameraOperateBase.GetLookAtObj().transform.forward, _currentLayer);
-            _localization = result._isAdjust;
-            _addNearMatchList = result._relaList;
-
-            if (!_localization) {
-                GearHelpManager.Instance.GearInfoBase.ShowErrorTip(result._reason);
-            }
-        }
-        // Over the delete area both objects are hidden rather than destroyed, so they reappear
-        // when the finger leaves it.
-        _mineObj.SetActive(!GearDelArea._delete);
-        _mineShadow.SetActive(!GearDelArea._delete);
-        ChgLocalization();
+        SnapOnAxisAndMatch(true);
     }
 
     /// <summary>
@@ -681,7 +689,7 @@
     /// </summary>
     void SwichAxis() {
 
-        Vector2 touchPos = InputUtils.GetTouchPosition(0) + new Vector2(0f, Screen.height * PlayConstantData.Instance.DragOffsetUp);
+        Vector2 touchPos = GetDragTouchPos();
         float maxDistance = ExploreConstantData.Instance.SwitchRadiusRange * Screen.height;
         maxDistance = 5000f;
 
@@ -700,64 +708,23 @@
 
         // The nearest point must be strictly nearer than both others, so on a tie no layer
         // changes; e.g. distances 120, 80 and 200 pick layer 4 unless it is already current.
-        if (firstLayerDis < secondLayerDis && firstLayerDis < thirdLayerDis && (firstLayerDis < maxDistance) && _currentLayer != 2) {
-
-            _currentLayer = 2;
-            Transform layer_one = GearHelpManager.Instance.CameraOperateBase.GetLookAtObj().transform.FindChild("First");
-            _mineShadow.transform.SetParent(layer_one);
-            GearUIUtils.ShowOneChild(_mineObj.transform.FindChild("Obj"), _currentLayer / 2 - 1);
-            GearUIUtils.ShowOneChild(_mineShadow.transform.FindChild("Obj"), _currentLayer / 2 - 1);
-
-            // Each real layer change resets _timer.
+        int nearestLayer = 0;
+        if (firstLayerDis < secondLayerDis && firstLayerDis < thirdLayerDis && (firstLayerDis < maxDistance)) {
+            nearestLayer = 2;
+        } else if (secondLayerDis < firstLayerDis && secondLayerDis < thirdLayerDis && (secondLayerDis < maxDistance)) {
+            nearestLayer = 4;
+        } else if (thirdLayerDis < firstLayerDis && thirdLayerDis < secondLayerDis && (thirdLayerDis < maxDistance)) {
+            nearestLayer = 6;
+        }
+        // Only the shadow changes layer; each real layer change resets _timer.
+        if (nearestLayer != 0 && nearestLayer != _currentLayer) {
             _timer = 0f;
-            GearHelpManager.Instance.GearOperateBase.SelectLayer(_currentLayer);
-        } else if (secondLayerDis < firstLayerDis && secondLayerDis < thirdLayerDis && (secondLayerDis < maxDistance) && _currentLayer != 4) {
-
-            _currentLayer = 4;
-            Transform layer_second = GearHelpManager.Instance.CameraOperateBase.GetLookAtObj().transform.FindChild("Second");
-            _mineShadow.transform.SetParent(layer_second);
-            GearUIUtils.ShowOneChild(_mineObj.transform.FindChild("Obj"), _currentLayer / 2 - 1);
-            GearUIUtils.ShowOneChild(_mineShadow.transform.FindChild("Obj"), _currentLayer / 2 - 1);
-
-            _timer = 0f;
-            GearHelpManager.Instance.GearOperateBase.SelectLayer(_currentLayer);
-        } else if (thirdLayerDis < firstLayerDis && thirdLayerDis < secondLayerDis && (thirdLayerDis < maxDistance) && _currentLayer != 6) {
-
-            _currentLayer = 6;
-            Transform layer_three = GearHelpManager.Instance.CameraOperateBase.GetLookAtObj().transform.FindChild("Third");
-            _mineShadow.transform.SetParent(layer_three);
-            GearUIUtils.ShowOneChild(_mineObj.transform.FindChild("Obj"), _currentLayer / 2 - 1);
-            GearUIUtils.ShowOneChild(_mineShadow.transform.FindChild("Obj"), _currentLayer / 2 - 1);
-
-            _timer = 0f;
-            GearHelpManager.Instance.GearOperateBase.SelectLayer(_currentLayer);
+            MoveToLayer(nearestLayer, false);
         }
         
         // Whether or not the layer changed, the shadow is snapped onto the axis in its current
         // parent and checked again.
-        Vector3 worldPos = new Vector3(_relaColumn.transform.localPosition.x, _relaColumn.transform.localPosition.y, 0f);
-        _mineShadow.transform.localPosition = worldPos;
-        _mineShadow.transform.localRotation = Quaternion.identity;
-
-        Vector3 inputPos = _mineShadow.transform.position;
-
-        _addNearMatchList.Clear();
-        ClearErrorInfo();
-        _localization = true;
-        if (_localization) {
-            GearModuleManager.AdjustGearResult result = GearModuleManager.MatchGearWheel(_mineShadow, _mineObj, _relaColumn, ref _nearMathch,
-            true, GearHelpManager.Instance.CameraOperateBase.GetLookAtObj().transform.forward, _currentLayer);
-            _localization = result._isAdjust;
-            _addNearMatchList = result._relaList;
-
-            if (!_localization) {
-                GearHelpManager.Instance.GearInfoBase.ShowErrorTip(result._reason);
-            }
-        }
-
-        _mineObj.SetActive(!GearDelArea._delete);
-        _mineShadow.SetActive(!GearDelArea._delete);
-        ChgLocalization();
+        SnapOnAxisAndMatch(false);
     }
 
     /// <summary>
